Lowering a treasure type's box count only ever takes off one box, so opening several at once means repeated calls and a change notice for each. Listeners learn only that a type changed, not whether its gold or silver count moved or by how much, and nothing here returns the box count for a type. Callers should be able to lower a type's count by any number in one step, stopping at zero, read the current count by type, and be told the count before and after each real move made here. Existing calls and notifications must keep working as they do now.

The box counts live on the main role as two separate members, GoldBox and SilverBox, while everything here is keyed by a treasure type. The translation from one to the other exists only inside _IncNum and _DecNum, each with its own gold and silver branch, and both are private. Anyone holding a type and wanting the count has to repeat that translation elsewhere, although this class is where types and boxes meet.

The second gap is an asymmetry. _IncNum takes an amount, so a purchase of several boxes is one step. _DecNum takes only a type and always subtracts one, and DecValue above it has the same limit. Opening three boxes therefore means three calls, each writing to the role, each printing the DecValue log line and each firing OnEnableChanged. A listener redraws for two intermediate counts that no player needs to see.

The third gap is what listeners are told. OnEnableChanged is a UINTDelegate, so it carries a single number, the type. It also fires for reasons unrelated to a box moving: the header says a reward list raises it for every moonlight treasure entry, and DecValue raises it even when the count is already zero. A handler that wants to react to the count itself cannot tell those cases apart.

All three share a cause: the box count per type is never treated as a value in its own right. So I start with a public GetBoxNum that turns a type into a count, and a private _SetBoxNum that writes one back. With those two in place, _IncNum and _DecNum shrink to arithmetic, and the gold and silver branches exist once for reading and once for writing.

For lowering by several I add an overload of DecValue with a second parameter, and the one-argument form calls it with 1. I keep the old signature instead of giving it an optional argument, because a separate overload leaves existing compiled and source callers alone. The protocol code calls DecValue(pkg.type + 1) when a box is used, and that call binds to the same method as before. Looping over the old method inside the new one would be shorter, but it would keep the repeated writes and notices, which are half the complaint.

For the notification I considered widening OnEnableChanged. MoonLightTreasureComponent subscribes _ResetEnableNum to it, so changing its delegate type would break that handler. The existing UITypeDelegate has two numbers, but its second is named status and two values cannot carry type, before and after. A new BoxNumDelegate with three parameters, behind a new OnBoxNumChanged field, is additive and says what it means.

Take silver with 5 boxes and three to open. Under the present lines the caller makes three DecValue calls, UpdateSilverBox receives 4, then 3, then 2, and OnEnableChanged fires three times. With the new lines one DecValue call with 3 writes 2 once, OnBoxNumChanged reports 5 and 2, and OnEnableChanged fires once. A single one-argument call from 5 still writes 4 and still fires OnEnableChanged once, now preceded by a report of 5 and 4.

The floor at zero has to survive the move from one to many. The present test is whether the count is above zero; the general form is whether it exceeds the amount, otherwise zero. With 2 gold boxes and a request for 5 the result is 0 and the report is 2 and 0, so a listener can also work out that only two boxes were really taken. With 1 box and an amount of 1 the comparison is false and the answer is 0, the same as today.

At zero, the present code still calls UpdateGoldBox with 0 and DecValue still fires OnEnableChanged. I keep both, because the role's update method may do work of its own and I do not want to skip a call it receives today. Only the new notification is conditional: it stays silent when the count before and after is equal. The same rule makes an amount of 0 quiet on OnBoxNumChanged while the rest of the call runs normally.

Raising the count keeps its result. The present line adds in long and casts back to uint, so 3 plus 2 stores 5, and a sum beyond the uint range wraps under the default unchecked arithmetic. Adding two uint values directly wraps in the same way, so the detour through long buys nothing. GoldBox and SilverBox are probably unsigned already; the cast in GetBoxNum keeps the expression valid if they are some other integer type.

A type that is neither gold nor silver changes no box today, and that must hold. GetBoxNum returns 0 for it without asking for the main role, _SetBoxNum matches neither branch, and the counts before and after are both 0, so no report goes out. For gold and silver the main role must exist, just as the present increments and decrements require. I leave that precondition alone, since returning 0 for a missing role would pass off a wrong call order as an empty stock.

In _SetBoxNum I read the count again after the update instead of reporting the value I passed in. If the role ever limits what it stores, the report then matches what GetBoxNum answers at that moment, which is the property a listener depends on. This assumes the update takes effect immediately, which is probably so but deserves a check in the role class. If other code updates the role's boxes directly, those moves raise no report here, so the comment on the field limits the promise to moves made through this class.

Order matters to handlers that listen to both notices. OnBoxNumChanged goes out from inside the box update, and DecValue fires OnEnableChanged after that update returns, so the detailed report always comes first within one call. By then the record for the type has been stored as well, so a handler that looks it up finds it. The header says DecValue lowers the count by one, which becomes incomplete, so I correct it and mention the reader and the new notice there.

Tests should pin down the silver case from 5 to 2 with exactly one of each notice, and the gold case of 2 lowered by 5 ending at 0. They should also cover a decrement at zero, where OnEnableChanged fires and OnBoxNumChanged does not, and an unknown type, where GetBoxNum gives 0 and neither count moves. Finally, a one-argument DecValue and a two-argument call with 1 should leave the same count and raise the same notices in the same order.

@@ -2,8 +2,10 @@
  * Keeps per-type moonlight treasure purchase records in a shared map and keeps the main role's
  * gold and silver box counts in step with them. IncValue adds to a type's buyNum, raises the
  * matching box count, and fires OnEnableChanged then OnSuccess. DecValue makes sure a record
- * exists and lowers the box count by one. ExecSuccess with a reward list notifies OnEnableChanged
- * for each moonlight treasure entry before passing the whole list to OnSuccessMSG.
+ * exists and lowers the box count by one, or by a given number, but never below zero. GetBoxNum
+ * reads the box count of a type, and OnBoxNumChanged reports the count before and after each move
+ * made here. ExecSuccess with a reward list notifies OnEnableChanged for each moonlight treasure
+ * entry before passing the whole list to OnSuccessMSG.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public delegate void UITypeDelegate(uint type,uint status);
     public delegate void UINTDelegate(uint num);
     public delegate void ArrayDelegate(List<DBRewardRuleItemData> list);
+    // Carries the box count of one treasure type before and after a change.
+    public delegate void BoxNumDelegate(uint type, uint oldNum, uint newNum);
 
     private static RoleMoonLightTreasure m_Instance;
     private RoleMoonLightTreasure()
@@ -79,6 +83,10 @@
 
     public RoleMoonLightTreasure.UINTDelegate OnEnableChanged;
 
+    // Fires only when a gold or silver box count really moves through this class, and before the
+    // OnEnableChanged of the same call. A decrement at zero boxes does not fire it.
+    public RoleMoonLightTreasure.BoxNumDelegate OnBoxNumChanged;
+
 
 
 
@@ -102,36 +110,43 @@
     /// </summary>
     private void _IncNum(uint type, uint amount)
     {
+        // 3 gold boxes plus 2 stores 5; types other than gold or silver change nothing.
+        _SetBoxNum(type, GetBoxNum(type) + amount);
+    }
+
+    private void _DecNum(uint type, uint amount)
+    {
+        // The decrement stops at zero: 2 boxes less 5 becomes 0 instead of wrapping.
+        uint boxCount = GetBoxNum(type);
+        _SetBoxNum(type, boxCount > amount ? boxCount - amount : 0);
+    }
+
+    private void _SetBoxNum(uint type, uint boxCount)
+    {
+        uint oldNum = GetBoxNum(type);
         if (type == (uint)MoonLightTreasureTypeEnum.Gold)
         {
-            // The amount is added to the role's current count in long arithmetic and cast back to
-            // uint, so 3 gold boxes plus 2 stores 5; types other than gold or silver change
-            // nothing.
-            uint boxCount = (uint)(GameApp.GetMainRole().GoldBox + (long)amount);
             GameApp.GetMainRole().UpdateGoldBox(boxCount);
         }
         else if (type == (uint)MoonLightTreasureTypeEnum.Silver)
         {
-            uint boxCount = (uint)(GameApp.GetMainRole().SilverBox + (long)amount);
             GameApp.GetMainRole().UpdateSilverBox(boxCount);
         }
-    }
-
-    private void _DecNum(uint type)
-    {
-        if (type == (uint)MoonLightTreasureTypeEnum.Gold)
-        {
-            // The decrement stops at zero: 1 box becomes 0, and 0 stays 0 instead of wrapping.
-            uint boxCount = (uint)(GameApp.GetMainRole().GoldBox >0 ? GameApp.GetMainRole().GoldBox -1 : 0);
-            GameApp.GetMainRole().UpdateGoldBox(boxCount);
-        }
-        else if (type == (uint)MoonLightTreasureTypeEnum.Silver)
-        {
-            uint boxCount = (uint)(GameApp.GetMainRole().SilverBox > 0 ? GameApp.GetMainRole().SilverBox - 1 : 0);
-            GameApp.GetMainRole().UpdateSilverBox(boxCount);
-        }
-    }
+
+        // The count is read back so that the report matches what the role now holds.
+        uint newNum = GetBoxNum(type);
+        if (newNum != oldNum && OnBoxNumChanged != null) OnBoxNumChanged(type, oldNum, newNum);
+    }
+
     public void DecValue(uint type)
+    {
+        DecValue(type, 1);
+    }
+
+    /// <summary>
+    /// Lowers the box count of a type by num in one step, with a single OnEnableChanged.
+    /// </summary>
+    public void DecValue(uint type, uint num)
     {
         RoleMoonLightTreasureData data = new RoleMoonLightTreasureData();
         // This makes sure a record exists for the type, creating one with buyNum 0, before the box
@@ -148,7 +163,7 @@
             _dic[type] = data;
         }
         Debug.Log("DecValue:"+type+","+data.buyNum); 
-        _DecNum(type);
+        _DecNum(type, num);
         if (this.OnEnableChanged != null) OnEnableChanged(type);
 	}
 
@@ -177,6 +192,22 @@
     }
 
 
+    /// <summary>
+    /// The main role's current box count for a treasure type; 0 for types other than gold or silver.
+    /// </summary>
+    public uint GetBoxNum(uint type)
+    {
+        if (type == (uint)MoonLightTreasureTypeEnum.Gold)
+        {
+            return (uint)GameApp.GetMainRole().GoldBox;
+        }
+        else if (type == (uint)MoonLightTreasureTypeEnum.Silver)
+        {
+            return (uint)GameApp.GetMainRole().SilverBox;
+        }
+        return 0;
+    }
+
     public bool TryGetData(uint type, ref RoleMoonLightTreasureData data)
     {
         if (_dic.ContainsKey(type))
